The form tests only ever start from an empty Data folder with at most one store, so several things the dialog is for go unchecked. Nothing shows that stores already on disk are listed when the form opens, or that picking a different store and saving switches the choice. The clean paths never assert that no error box appeared. Nothing shows that the form recovers once the cause of a failed save is gone. Cover these behaviours so that a regression in listing, switching or recovering is caught, not just in adding and rejecting.

The suite already has a helper, ShowsError, that runs an action while a Windows Forms timer polls for a form captioned "Error!". It closes that box and reports whether one appeared. Every current use wraps it in Assert.True. The helper can just as well prove the opposite, but nothing does. In AddedStoreIsMadeOnOkAndPreselectedNextTime the add of "My_Db!" and the save that follows run bare. If either started showing an error box, the box would sit modal with nothing to close it, and the test would hang rather than fail. Wrapping both calls in Assert.False(ShowsError(...)) turns that into a clean failure and states the intent: a name with letters left after cleaning, and a save with templates present, raise no error.

The larger gap is that every test builds its world through the form or through a single Set call. The first test reopens the form after saving and sees "MyDb" preselected. From that I infer the form lists what lies in the Data folder and selects what DatabaseManager.Get returns. No test has two stores at once, so the list's contents on opening and the act of choosing a different existing store are never exercised. That choice is the everyday use of the dialog, more common than adding.

I want a new test that makes two stores with manager.Set, "First" and then "Second", opens the form and checks both are listed. The third test shows what Set does: it copies the missing halves from the templates into the Data folder and records the choice, since manager.Get returns "Half" after it. That test creates the Data folder itself first, so Set probably does not. The new test does the same before calling Set, which also makes home exist for Dispose. After the two calls the saved choice is "Second", so the form should open with "Second" selected. That rests on the preselection the first test already shows.

I check membership with Assert.Contains rather than an exact item list. The form's ordering of disk entries is probably alphabetical or directory order, and I do not want the test to depend on which. Each store has both a .DB.xml and a .DB.xsd file. I expect one entry per store, but a test about choosing need not pin that. So for the rejected duplicate I only compare the item count before and after.

That duplicate is the second case the new test pins. The errors test shows that a name cleaning to a listed entry is rejected, but there the entry came from an add in the same session. Here "First" comes from disk. Adding it again should show an error and leave the count unchanged. If the form only remembered names added in the session, this would catch it.

Then the test sets list.SelectedItem to "First" and clicks saveDbBtn inside Assert.False(ShowsError(...)). It expects DialogResult.OK, and after the using block manager.Get() returns "First". GetXmlPath must point at First.DB.xml in the Data folder. As an example, today's tests never reach this state. Under the new test, Set("First") then Set("Second") followed by the form choice gives Get() == "First" and GetXmlPath() == data + "/First.DB.xml". Second.DB.xml must still exist, because switching should not delete the store left behind.

The third gap is recovery, in ErrorsShowAMessageAndChangeNothing. It ends by moving the current directory to home, where there are no templates, and checking that saving shows an error, keeps the form visible and leaves Get() at "". Then it disposes the form. Nobody checks that the same form instance can still succeed once the cause is gone. A form that latched into a failed state, say by setting DialogResult to something sticky, would pass today.

I extend that test rather than write another, because the form is already in exactly the state I need. The current directory goes back to AppDomain.CurrentDomain.BaseDirectory, the same place the constructor uses. There is one subtlety. Earlier in the test the Data path was a plain file, so opening could not create the folder, and that file was then deleted. Saving probably goes through Set, which probably expects the folder to exist. So I create the Data folder before retrying and say why in a comment. The retried save is wrapped in Assert.False(ShowsError(...)). It must yield DialogResult.OK, hide the form and make Get() return "MyDb", which is the item the earlier add left selected. The hand-written form.Dispose() stays at the end. Dispose in the class still restores the original working directory and deletes home, so the extra directory change leaks nothing.

No names used by other code change. The helpers keep their signatures, and the file header comment and the ShowsError comment are widened to mention listing, choosing, recovery and the false result. No existing assertion is dropped or loosened. The two that become Assert.False wrappers still run the same actions and add a check on top.

@@ -1,6 +1,7 @@
 /*
  * Drives FormDatabase and DatabaseManager through their controls and files, checking how database
- * stores are added, saved, preselected and reported on errors. Each test instance points the XDG
+ * stores are listed from disk, added, chosen, saved, preselected and reported on errors, and how
+ * the form recovers once the cause of an error is gone. Each test instance points the XDG
  * variables at a fresh temporary folder and the current directory at the test binaries, where the
  * templates lie; Dispose restores the directory and deletes the folder. Because both settings are
  * process-wide, test parallelization is turned off.
@@ -70,6 +71,7 @@
         }
 
         // Shows whether an "Error!" box came up while the action ran, closing it so that the test goes on.
+        // False means the action ran without one, so tests can also assert that a step went cleanly.
         static bool ShowsError(Action action)
         {
             bool shown = false;
@@ -108,14 +110,15 @@
                 Find<Button>(form, "saveDbBtn").PerformClick();
                 Assert.True(form.Visible);
 
-                Add(form, "My_Db!");
+                // A name with letters left after cleaning brings up no error box.
+                Assert.False(ShowsError(() => Add(form, "My_Db!")));
                 // The underscore and exclamation mark are dropped, so "My_Db!" is listed and
                 // selected as "MyDb".
                 Assert.Equal("MyDb", list.SelectedItem);
                 // Adding only lists the name; no file is written until the choice is saved.
                 Assert.Empty(Directory.GetFiles(data));
 
-                Find<Button>(form, "saveDbBtn").PerformClick();
+                Assert.False(ShowsError(() => Find<Button>(form, "saveDbBtn").PerformClick()));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.False(form.Visible);
             }
@@ -139,6 +142,37 @@
         }
 
         [Fact]
+        public void StoresOnDiskAreListedAndAnotherCanBeChosen()
+        {
+            // Set copies the templates into the Data folder, so it is made first, as Set expects.
+            Directory.CreateDirectory(data);
+            Assert.True(manager.Set("First"));
+            Assert.True(manager.Set("Second"));
+
+            using (var form = Open())
+            {
+                var list = Find<ListBox>(form, "databaseListBox");
+                Assert.Contains("First", list.Items.Cast<object>());
+                Assert.Contains("Second", list.Items.Cast<object>());
+                // The last store set is the saved choice, so it comes up selected.
+                Assert.Equal("Second", list.SelectedItem);
+
+                // A store found on disk is listed, so adding its name again is rejected.
+                int count = list.Items.Count;
+                Assert.True(ShowsError(() => Add(form, "First")));
+                Assert.Equal(count, list.Items.Count);
+
+                list.SelectedItem = "First";
+                Assert.False(ShowsError(() => Find<Button>(form, "saveDbBtn").PerformClick()));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal("First", manager.Get());
+            Assert.Equal(Path.Combine(data, "First.DB.xml"), manager.GetXmlPath());
+            // Choosing another store leaves the files of the previous one in place.
+            Assert.True(File.Exists(Path.Combine(data, "Second.DB.xml")));
+        }
+
+        [Fact]
         public void ErrorsShowAMessageAndChangeNothing()
         {
             Directory.CreateDirectory(home);
@@ -163,6 +197,15 @@
             Assert.True(ShowsError(() => Find<Button>(form, "saveDbBtn").PerformClick()));
             Assert.True(form.Visible);
             Assert.Equal("", manager.Get());
+
+            // Back beside the templates, the same form saves cleanly. Opening could not make the
+            // Data folder while a file stood in its place, so it is made here.
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            Directory.CreateDirectory(data);
+            Assert.False(ShowsError(() => Find<Button>(form, "saveDbBtn").PerformClick()));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.False(form.Visible);
+            Assert.Equal("MyDb", manager.Get());
             // Disposed by hand, since the form was made inside the lambda rather than a using
             // block.
             form.Dispose();
